The game can show its Google Play leaderboards, but the Google Play front offers no way to post a score to them or to read the player's own best. A run that ends while the player is signed out loses its score for good, even if the player signs in a moment later from the end-game screen. The front should post scores to a leaderboard by id. It should keep the best unposted score per leaderboard for the session and post it after the next successful sign-in or after a failed request. It should also report the player's current best.

Today the class covers sign-in, achievements, events, quests and player stats. For leaderboards it only opens the UI: `ShowLeaderboard(leaderboardId)` and the parameterless `ShowLeaderboard()` both check `isLogedIn` and call into `PlayGamesPlatform.Instance`. No method posts a score. The leaderboards the game displays can only be filled by code that goes around this front, and then the sign-in check and the failure handling are repeated wherever that happens. That is the gap I want to close in the same place that already owns achievements.

Signed-out play makes it sharper. The achievement methods silently do nothing when `isLogedIn` is false. Doing the same for scores would drop the score of every run played signed out. The end-game screen checks `isLogedIn` and offers `Login`, so the natural flow is: the run ends, the score cannot be posted, the player signs in, and the score should now arrive. Any score kept back for that flow has to be held in this object, because an Instance that the getter creates outlives scene loads and `Login` is where a sign-in completes.

I add a public method that takes a leaderboard id and a score. When the player is signed in, it calls `PlayGamesPlatform.Instance.ReportScore(score, leaderboardId, callback)`, which the SDK already provides. When the player is not signed in, it keeps the score in a per-leaderboard dictionary. When the request reports failure, the callback keeps the score the same way. A private `SubmitPendingScores` runs inside the `Authenticate` callback of `Login` when `success` is true, before the caller's `callback(success)`. The caller's callback still gets the same boolean as today, so the existing `Login` users see no difference beyond the scores going out.

Only the best score per leaderboard is kept, not every score. A leaderboard keeps the player's best anyway, so posting the lower ones after the best adds nothing. A list would also grow with every run played offline. "Best" means higher here. That is probably how this game's boards are set up, since they count distance and kills, but a lower-is-better board would keep the wrong value. I note that assumption in the doc comment so nobody adds a time-trial board without noticing.

The achievement side does not get the same queue, and I leave it alone on purpose. The comment on `IncrementAchievement` says the game calls it with a pending count it tracks itself. A second queue here could post the same steps twice. Scores do not have that problem: re-posting a score the server already has is harmless, because the board keeps the maximum.

The second public method reads the player's best. `LoadScores` with `LeaderboardStart.PlayerCentered`, a row count of 1, `LeaderboardCollection.Public` and `LeaderboardTimeSpan.AllTime` returns a `LeaderboardScoreData`. Its `PlayerScore` is an `IScore`, and that type needs `UnityEngine.SocialPlatforms`, so the file gets that using. When the data is `Valid` and has a player score, the result is the larger of its `value` and any pending score for that board. When the request fails or the player has no entry, only the pending score counts. With neither, the caller gets -1. When the player is signed out, the callback runs at once with the pending score or -1, in the same way `GetQuests` answers at once with an empty list. I read the pending score inside the SDK callback, not before the call, so a score kept while the load was in flight still counts.

Flushing needs care because `ReportScore` can put a score back into the dictionary during the loop. That happens synchronously if the sign-in state has already flipped back. It also happens from the failure callback, which may arrive later. So `SubmitPendingScores` copies the entries into a list, clears the dictionary, and then reports each copy. Whatever fails lands back in a dictionary that nothing is iterating over. Without the copy, a synchronous re-add would throw an invalid-operation exception from the enumerator.

Take an example. The player is signed out and finishes runs scoring 1200 and then 900 on board "LB". Today there is no method to take either score. With the new code, the first call keeps 1200 and the second compares 900 with 1200 and keeps 1200. Asking for the best now calls back with 1200 at once. After `Login` succeeds, `SubmitPendingScores` clears the dictionary and posts 1200 for "LB". If that post fails, `OnScoreReported` logs "Score for leaderboard LB was not reported" and keeps 1200 again for the next sign-in.

A second example, signed in: the server holds 1500 for the player on "LB" and nothing is pending. Asking for the best loads the player-centred row, finds `PlayerScore.value` of 1500, compares it with the pending -1, and calls back with 1500. If that load comes back invalid, the callback gets -1. The caller should read that as "no known score", not as a score of minus one.

The pending scores live in memory only. I considered PlayerPrefs, but that adds a stored format that saved data would then depend on. The session already covers the main case, a sign-in right after a run. A score earned offline and never followed by a sign-in in that session is lost, just as it is today, only less often.

Around the code, the class summary says achievement and leaderboard calls need a signed-in player. That stops being true for reporting scores, so I extend it to say that scores reported while signed out are kept and posted after the next sign-in. The new field gets a short summary in the same style as the existing ones. The failure log follows `OnAchievementReported` in wording and placement, so the helpers sit right after it.

Nothing that callers pass today changes meaning. `Login`, `ShowLeaderboard`, both achievement methods and the event and quest paths keep their behaviour. The only extra effect is that a successful `Login` now also posts kept scores, and that does nothing when none are kept. All names that other code uses stay as they are.

A test should pin down a few things. Two signed-out reports on one board leave only the higher score pending. Asking for the best while signed out calls back synchronously with that value, or with -1 for an unknown board. Flushing empties the pending set before reporting, so a failure during the flush leaves exactly the failed score behind and no exception. Signed-in tests against the SDK would mirror the existing quest test and probably need a device or an editor stub, so I keep the core checks to the signed-out path, which runs anywhere.

I also considered posting through `Social.ReportScore`, since `Awake` makes Play Games the active social platform. That call works too. But every other call in this class goes through `PlayGamesPlatform.Instance`, and `LoadScores` with a player-centred start exists only there. So I stay with the platform instance for both calls, and reporting and reading the best stay consistent with each other.

@@ -5,11 +5,13 @@
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.Quests;
+using UnityEngine.SocialPlatforms;
 
 /// <summary>
 /// The game's front for Google Play Games: sign-in, achievements, leaderboards, events, quests and
 /// player stats. Events go through GooglePlayServicesEvents and player stats through
-/// GooglePlayServicesPlayerStats. Achievement and leaderboard calls need a signed-in player.
+/// GooglePlayServicesPlayerStats. Achievement and leaderboard calls need a signed-in player;
+/// scores reported while signed out are kept for the session and posted after the next sign-in.
 /// </summary>
 public class ZombieGooglePlayGames : MonoBehaviour
 {
@@ -90,6 +92,12 @@
     private GooglePlayServicesPlayerStats _playerStats;
 
     /// <summary>
+    /// Best score per leaderboard not posted yet, because the player was signed out or the
+    /// request failed. Leaderboards are taken as higher-is-better.
+    /// </summary>
+    private Dictionary<string, long> _pendingScores = new Dictionary<string, long>();
+
+    /// <summary>
     /// Looked up in the scene, or created on a new object kept across scene loads.
     /// </summary>
     public static ZombieGooglePlayGames Instance
@@ -151,6 +159,10 @@
     {
         PlayGamesPlatform.Instance.Authenticate(delegate (bool success)
         {
+            if (success)
+            {
+                SubmitPendingScores();
+            }
             callback(success);
         });
     }
@@ -194,6 +206,51 @@
         }
     }
 
+    /// <summary>
+    /// Posts a score to a leaderboard. When not signed in, or when the request fails, the score
+    /// is kept (only the best per leaderboard) and posted after the next sign-in.
+    /// </summary>
+    public void ReportScore(string leaderboardId, long score)
+    {
+        if (!isLogedIn)
+        {
+            KeepPendingScore(leaderboardId, score);
+            return;
+        }
+
+        PlayGamesPlatform.Instance.ReportScore(score, leaderboardId, delegate (bool success)
+        {
+            OnScoreReported(leaderboardId, score, success);
+        });
+    }
+
+    /// <summary>
+    /// Calls back with the player's all-time best on a leaderboard, or with -1 when no score is
+    /// known. A score not posted yet counts when it is better. When not signed in, calls back
+    /// at once with the kept score.
+    /// </summary>
+    public void GetPlayerBestScore(string leaderboardId, Action<long> callback)
+    {
+        if (!isLogedIn)
+        {
+            callback(GetPendingScore(leaderboardId));
+            return;
+        }
+
+        PlayGamesPlatform.Instance.LoadScores(leaderboardId, LeaderboardStart.PlayerCentered, 1,
+            LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime,
+            delegate (LeaderboardScoreData data)
+            {
+                long best = GetPendingScore(leaderboardId);
+                if (data.Valid && data.PlayerScore != null)
+                {
+                    IScore score = data.PlayerScore;
+                    best = Math.Max(best, score.value);
+                }
+                callback(best);
+            });
+    }
+
     public void IncrementEvent(string id, int quantity)
     {
         _events.IncrementEvent(id, quantity);
@@ -233,6 +290,49 @@
         }
     }
 
+    void OnScoreReported(string leaderboardId, long score, bool success)
+    {
+        if (!success)
+        {
+            Debug.Log("Score for leaderboard " + leaderboardId + " was not reported");
+            KeepPendingScore(leaderboardId, score);
+        }
+    }
+
+    void KeepPendingScore(string leaderboardId, long score)
+    {
+        long kept;
+        if (!_pendingScores.TryGetValue(leaderboardId, out kept) || score > kept)
+        {
+            _pendingScores[leaderboardId] = score;
+        }
+    }
+
+    long GetPendingScore(string leaderboardId)
+    {
+        long kept;
+        return _pendingScores.TryGetValue(leaderboardId, out kept) ? kept : -1;
+    }
+
+    /// <summary>
+    /// Posts the kept scores. The set is emptied first, so the ones that fail again are kept
+    /// for the next sign-in.
+    /// </summary>
+    void SubmitPendingScores()
+    {
+        if (_pendingScores.Count == 0)
+        {
+            return;
+        }
+
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(_pendingScores);
+        _pendingScores.Clear();
+        foreach (KeyValuePair<string, long> pending in scores)
+        {
+            ReportScore(pending.Key, pending.Value);
+        }
+    }
+
     public void GetPlayerStatType(Action<ePlayerStatType> callback)
     {
         PlayerStats.GetPlayerStatType(callback);
